When a wait in the play helper runs out, the failure only says "still waiting after N s" and nothing about the game's state. A timed-out test should report what the screen showed, and tests should be able to get that same full-screen text for their own messages.

WaitFor polls its condition, waiting half a second of game time between checks. When the waited time reaches the limit, it asserts with the message "still waiting after " + seconds + " s". Shown already reads single keys from Host.Screen(), but nothing reads the whole screen. So when a wait such as the 300-second one for Global.UserHod == 1 and Global.ModeGameActive == 2 times out, the message cannot say whether the game is stuck on a dialog, waiting for a letter, or showing a message from ListenKubovich. To find out, you have to rerun the test under a debugger.

I want a read-only text of everything on screen, as key = value pairs sorted by key so the text is the same from run to run, and I want WaitFor to add it to its failure. Host.Screen() supports TryGetValue with string values, so it is probably a string-to-string dictionary that can be enumerated as key/value pairs. If nothing is shown, the text should say "nothing" instead of being empty, so the message never ends in a dangling "the screen shows". I will not call the property Screen. That name would shadow UnityEngine.Screen inside the class and sit confusingly next to Host.Screen(), so I use ScreenText.

I considered putting the text straight into the existing Assert.True message. But the message argument is built on every iteration, which would render the whole screen every half second for as long as the wait lasts. Instead, the check becomes an explicit test that runs only when the wait has run out. The condition keeps its meaning: the old assert failed exactly when waited < seconds was false, that is when waited >= seconds, and the new branch fails on that same comparison. Passing waits behave exactly as before, and the start of the message text is unchanged.

Take a wait with a limit of 30 whose condition never holds. Today it fails after 61 checks with "still waiting after 30 s". With the change, the same failure reads "still waiting after 30 s; the screen shows " followed by the sorted pairs, for example the text under letters and under ListenKubovich. A wait that succeeds within the limit produces no message either way.

@@ -59,6 +59,17 @@
 		return Host.Screen().TryGetValue(key, out value) ? value : null;
 	}
 
+	/// <summary>All that the screen shows, as key = value sorted by key, or "nothing".</summary>
+	public static string ScreenText
+	{
+		get
+		{
+			string[] pairs = Host.Screen().OrderBy(pair => pair.Key, StringComparer.Ordinal)
+				.Select(pair => pair.Key + " = " + pair.Value).ToArray();
+			return pairs.Length == 0 ? "nothing" : string.Join("; ", pairs);
+		}
+	}
+
 	/// <summary>The wheel stops at this angle in the next frame, and calls BarTreatment from its Update.</summary>
 	public static void Stop(float angle)
 	{
@@ -83,7 +94,11 @@
 	{
 		for (float waited = 0; !condition(); waited += 0.5f)
 		{
-			Assert.True(waited < seconds, "still waiting after " + seconds + " s");
+			if (waited >= seconds)
+			{
+				// the screen is read only on failure, not on every poll
+				Assert.True(false, "still waiting after " + seconds + " s; the screen shows " + ScreenText);
+			}
 			Host.Wait(0.5f);
 		}
 	}
